SearchScreenViewModel is harder to follow than its behaviour warrants. Its property setters and result selection put their real work inside nested conditions, and the work done when the screen appears sits in an inline async lambda with a two-part emptiness check. Its two commands are also set up in two different styles. Please simplify this so each member reads straight down, and both commands are created the same way. This is tidying only: searches, filter loading, jump-to behaviour, log messages, return values and everything the view binds to must stay exactly as they are.

The class is small, but several of its members take more reading than they should. None of them is wrong. The trouble is shape: the interesting statements sit two or three levels deep, and the same kind of object is created in two unrelated ways. I want to fix the shape and leave every observable result alone.

The ShowFilterOptions setter is the clearest case. It calls SetProperty, and only when that returns true does it look at value, setting Search.ShowJumpToItems to false when the options are shown and calling Search.SetShowJumpToOverride(null) when they are hidden. The outer condition is really a precondition: nothing changed, so nothing to do. If I invert it and return early, the if/else that carries the meaning becomes the body of the setter.

A quick trace confirms the inversion. During construction the backing field is false and the constructor assigns true, so SetProperty returns true. Today the outer if is entered and ShowJumpToItems becomes false; with the guard, the negated test is false, the return is skipped and ShowJumpToItems becomes false as well. Assigning true a second time makes SetProperty return false, and both forms leave Search untouched.

SearchText has the same structure. Its setter compares Search.SearchBoxText with value and wraps everything in the unequal case: the assignment, the property notification and the background search. Turning that into an equality guard with a return is a direct negation, and it fits the comment already above it, which says the comparison stops a binding from starting another search by writing back the same text.

With concrete values: if the box holds "oak" and a binding writes "oak", the present condition is false and the setter falls through to its end, while the new condition is true and it returns. Either way there is no notification and no search. If the box holds "oak" and null arrives, the present condition is true and the three steps run; the new condition is false and the same three steps run in the same order. The order matters, because the search has to start after the new text is stored.

I considered sharing one helper between this setter and OnAppeared, since both call Search.InvalidateSearch(true) on the thread pool. They want different things, though. The setter starts the search and hands failures to SafeFireAndForget, while OnAppeared awaits it and then may load filter options. A helper covering both would need a parameter or a follow-up callback just to hide one short call, so I leave that call in both places.

OnSearchResultSelected has an if/else on result.RecordId followed by a shared return true. The missing-ID branch only logs a warning, so it can return true itself, and the path that shows a WorkspaceHostMessage no longer needs an else. For a result whose RecordId is null, both forms log "Search result did not have a record ID" and return true without showing anything. For a result with an ID, both log the record name at debug level, await the message and return true.

The one hazard there is the return value. It is tempting to read a missing ID as a failure and return false from the guard, but the method reports true for it today, and the code that receives that answer probably treats it as handled. The early return therefore has to be true.

OnAppeared is an async method whose only statement awaits Task.Run around an async lambda. The outer async adds nothing, so the override can return the task from Task.Run directly, with the work in a named method, RefreshSearchAndFilterOptions. Callers still get a task that finishes when the search and any filter loading are done, and exceptions still surface when it is awaited.

I keep a single Task.Run around both steps on purpose. An alternative would push only the search to the thread pool and load the filter options afterwards in OnAppeared itself. If the search task had already completed when it was awaited, the continuation would carry on synchronously on the calling thread, and the filter loading would start there, which is probably the UI thread. Passing the whole method to Task.Run avoids that change.

The test for missing filter options reads Search.FilterOptions.SelectableFilters twice, once for null and once for a Count of 0. The pattern is not { Count: > 0 } says the same in one go. Null does not match the inner pattern, so the options load; a Count of 0 does not match either, so they load; a Count of 3 matches, so the negation is false and the existing options are reused. Those are the outcomes of the present condition, and the check still comes after the search has been awaited.

The commands are the last piece. ShowFilterOptionsCommand is assigned on Search in the constructor, whereas ClearSearchTextCommand is built on first read through a nullable field. Deferring a RelayCommand saves next to nothing, and it costs a field and a second idiom. A property initializer cannot refer to an instance method, so I assign ClearSearchTextCommand in the constructor and make it a get-only property. It keeps its ICommand type and still returns the same instance on every read. I assign it before Search is built, because Search receives this, so even a child that looked at its parent during construction would find the command ready.

ShowFilterOptionsCommand moves into the object initializer beside the other options, which puts the child's plain settings in one expression. The PreviewSearch subscription stays a separate statement, since an event cannot be hooked up in an initializer. The command is now set just before the subscription instead of just after, which should not matter, as assigning a command has no reason to start a search. The ShowFilterOptions assignment stays last, as its comment requires. The view casts its DataContext to SearchScreenViewModel, and the screen's message type names the class as its type argument; neither is affected, since the class keeps its name and base.

Tests worth having would pin the edges that inverted conditions can break. Writing the current text back should raise no PropertyChanged and start no search, while new text should do both. Selecting a result without a record ID should return true. Appearing with null or empty filters should load them, and appearing with some present should not. Setting ShowFilterOptions to its current value should leave the jump-to state alone, and reading ClearSearchTextCommand twice should give one object.

@@ -24,6 +24,7 @@
     {
         App = app;
         Storage = storage;
+        ClearSearchTextCommand = new RelayCommand(ClearSearchText);
 
         Search = new SearchViewModel(
             this,
@@ -33,12 +34,12 @@
         {
             CanResultsBeSelected = true,
             CanShowSearchBox = false,
-            FetchTotalResultCountIfLimitHit = true
+            FetchTotalResultCountIfLimitHit = true,
+            ShowFilterOptionsCommand = new RelayCommand(ToggleFilterOptions)
         };
 
         // This subscription routes every search the child starts through OnPreviewSearch.
         Search.PreviewSearch += OnPreviewSearch;
-        Search.ShowFilterOptionsCommand = new RelayCommand(ToggleFilterOptions);
 
         // This is set after Search is created, because the setter changes Search.
         ShowFilterOptions = true;
@@ -69,23 +70,23 @@
         {
             // SetProperty returns false for an unchanged value, so Search is adjusted only on a
             // real toggle.
-            if (SetProperty(ref _showFilterOptions, value))
+            if (!SetProperty(ref _showFilterOptions, value))
             {
-                if (value)
-                {
-                    Search.ShowJumpToItems = false;
-                }
-                else
-                {
-                    Search.SetShowJumpToOverride(null);
-                }
+                return;
+            }
+
+            if (value)
+            {
+                Search.ShowJumpToItems = false;
+            }
+            else
+            {
+                Search.SetShowJumpToOverride(null);
             }
         }
     }
 
-    private ICommand? _clearSearchTextCommand;
-    public ICommand ClearSearchTextCommand => _clearSearchTextCommand ??=
-        new RelayCommand(ClearSearchText);
+    public ICommand ClearSearchTextCommand { get; }
 
     public string? SearchText
     {
@@ -94,15 +95,17 @@
         {
             // The comparison stops a binding that writes back the same text from starting another
             // search.
-            if (Search.SearchBoxText != value)
+            if (Search.SearchBoxText == value)
             {
-                Search.SearchBoxText = value;
-                OnPropertyChanged(nameof(SearchText));
+                return;
+            }
 
-                // The setter does not wait for the search, and any failure is sent to Logger.
-                Task.Run(() => Search.InvalidateSearch(true))
-                    .SafeFireAndForget(Logger);
-            }
+            Search.SearchBoxText = value;
+            OnPropertyChanged(nameof(SearchText));
+
+            // The setter does not wait for the search, and any failure is sent to Logger.
+            Task.Run(() => Search.InvalidateSearch(true))
+                .SafeFireAndForget(Logger);
         }
     }
 
@@ -118,14 +121,13 @@
         if (result.RecordId is null)
         {
             Logger.LogWarning("Search result did not have a record ID");
+            return true;
         }
-        else
-        {
-            Logger.LogDebug($"Selected search result: {result.RecordName}");
 
-            var message = new WorkspaceHostMessage(result.Record);
-            await message.Show().ConfigureAwait(false);
-        }
+        Logger.LogDebug($"Selected search result: {result.RecordName}");
+
+        var message = new WorkspaceHostMessage(result.Record);
+        await message.Show().ConfigureAwait(false);
 
         return true;
     }
@@ -138,18 +140,20 @@
         e.Query = e.Query with { ExcludeSubsections = true };
     }
 
-    public override async Task OnAppeared(SearchScreenMessage message)
+    // Both steps run inside one Task.Run, so neither starts on the calling thread.
+    public override Task OnAppeared(SearchScreenMessage message) =>
+        Task.Run(RefreshSearchAndFilterOptions);
+
+    async Task RefreshSearchAndFilterOptions()
     {
-        await Task.Run(async () =>
+        await Search.InvalidateSearch(true).ConfigureAwait(false);
+
+        // Filter options load once, when the list is null or empty, and later appearances
+        // reuse them.
+        if (Search.FilterOptions.SelectableFilters is not { Count: > 0 })
         {
-            await Search.InvalidateSearch(true).ConfigureAwait(false);
-            // Filter options load once, when the list is null or empty, and later appearances
-            // reuse them.
-            if (Search.FilterOptions.SelectableFilters is null || Search.FilterOptions.SelectableFilters.Count == 0)
-            {
-                await Search.FilterOptions.LoadFilterOptions().ConfigureAwait(false);
-            }
-        });
+            await Search.FilterOptions.LoadFilterOptions().ConfigureAwait(false);
+        }
     }
 
     /// <summary>
